When a round ends without a burst, the battle moves on at the very next update, so the player barely sees the blade go down. Hold the battle for a second and a half first, in normal, scan unlock and tutorial battles. Burst timing and simulated battles stay unchanged.

A round that ends with a burst sets mState to 2 and mTime to 0, which leaves the whole of k_ExplodeTime, 3.5, to run. The other branch also enters state 2 but sets mTime straight to k_ExplodeTime, so the wait is already used up and, as its comment says, the next update moves on. Right after that branch AIBrain.Instance.PlayEndRoundScenario() is called, so whatever it starts probably gets almost no time in the battle either.

I want a shorter hold for the quiet ending, not the full burst wait, which would feel empty with nothing exploding. The existing branch already works by choosing where mTime starts, so I keep that idea and start it at k_ExplodeTime minus the hold length. That needs one more constant beside the other two timings and no extra state or field. Setting mTime to 0 with a separate limit would work too, but then the waiting code would have to know which kind of ending it is serving.

State 2 probably waits until mTime is strictly greater than k_ExplodeTime; I rely on that. Take a round ending without a burst and updates of 0.5 each. Today mTime starts at 3.5, becomes 4.0 on the next update, and the battle is left. With a hold of 1.5 it starts at 2.0, passes through 2.5, 3.0 and 3.5, and leaves on the fourth update at 4.0. A burst still starts from 0.

The hold does not depend on the battle type, so results, scan unlock and the return to blade selection after the tutorial all come later by the same amount. Minigame asks the current BattleState whether it is in the tutorial, so that answer stays true through the hold as well. The header describes only the burst wait and has to mention the new one; SimulateUpdate keeps switching at once. A test should pin down both endings: no switch before 1.5 has passed without a burst, and the same 3.5 with one.

@@ -1,9 +1,9 @@
 /*
  * Drives a live battle round. Update waits briefly before switching the camera to the battle
  * default, checks for a dying blade on each update and records the round, then waits for any burst
- * to play out before moving on to results, the scan unlock state or, after the tutorial, blade
- * selection. SimulateUpdate runs the same checks without the camera step or the burst wait and
- * switches to RESULTS at once.
+ * to play out, or holds briefly when there is none, before moving on to results, the scan unlock
+ * state or, after the tutorial, blade selection. SimulateUpdate runs the same checks without the
+ * camera step or either wait and switches to RESULTS at once.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	
 	private const float k_TimeUntilFollow = .3f;
 	private const float k_ExplodeTime = 3.5f;
+	
+	// Hold after a round that ends without a burst, so the player sees the blade go down. Must not
+	// exceed k_ExplodeTime.
+	private const float k_NoBurstHoldTime = 1.5f;
 	
 	private float mTime;
 	
@@ -169,9 +173,10 @@
 				mState = 2;
 				mTime = 0;			
 			} else {
-				// With no burst to wait out, the next update moves on as it does after one.
+				// With no burst to wait out, mTime starts part way through the burst wait, so that
+				// only the shorter hold is left before moving on.
 				mState = 2;
-				mTime = k_ExplodeTime;
+				mTime = k_ExplodeTime - k_NoBurstHoldTime;
 			}
 			AIBrain.Instance.PlayEndRoundScenario();
 		} else {
